Callers of the 2018 LW2C W2 printer get exactly one page for each form. Anyone who needs several identical copies, such as one to hand out and one to file, has to repeat the form in the list or run the job again. Let the caller choose how many copies of each page come out, for both printing and the in-memory PDF, with a page's copies placed directly after one another. A count below one must be refused. Callers who ask for nothing must get the same output as today.

Both Print and PrintToPDF take the page list straight from FillFormsData and use it as it is. With FORMS_PER_PAGE at 1 that gives one page per form, as the comment in Print says, and neither method has any notion of a copy count. A caller who wants two copies of a corrected form has to put the form in the list twice, which mixes up which forms there are with how many sheets are wanted.

FORMS_PER_PAGE and the FormKind test are the nearest existing controls, but neither fits. They decide how many forms share a sheet, and the constant also feeds the FormsPerPage value in the attribute, so raising it would describe a layout the template probably does not have. Copies are a matter of how many pages come out, so I want a separate step that runs once the pages have been built.

The count becomes a property on the class, PageCopies, starting at 1. An extra argument on Print or PrintToPDF would change signatures that other code may call, and an overload could trip any code that looks these methods up by name. Putting it on PrintParameters would read well, but that type lives elsewhere and is probably shared by other forms that would then silently ignore it. A property leaves both signatures alone, and code that never sets it carries on as before.

The work goes into a private RepeatPages method that wraps the FillFormsData call in both places. Doing it inside FillFormsData would mean handling each of its layouts and would make the comment in Print about one page per form untrue. Wrapping the result also means the count applies to whatever a finished page holds, whether that is one form or, should the constant ever grow, several. Both outputs go through the same helper, so the printed job and the PDF cannot disagree about the number of pages.

Take two forms, A and B. Today the page list is A, B whatever the caller would like. With PageCopies at 2 it becomes A, A, B, B, and with 3 it becomes A, A, A, B, B, B. I keep a page's copies next to each other because the likely use is handing a set to one recipient, and sorting a stack by hand is what the caller is trying to avoid. With PageCopies left at 1 the inner loop, which starts at 2, never runs, so the result holds the very same page lists in the same order.

The names carrying "#" need care. FillFormsData has already added the slot number by the time RepeatPages sees a page, so the helper must not touch names: each copy of A keeps the suffix 1, since it fills the same slot on its own sheet. The extra copies are made from Clone of each field instead of adding the same list twice. I have not confirmed whether Generate alters the field objects it is handed, and separate objects remove that question at little cost.

A count of zero or less has no sensible meaning. Left unchecked, the helper would quietly treat it as 1, because the first page is always added, and that would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. An empty form list still yields no extra pages, as there is nothing to repeat. The header comment also has to mention the new step, since it describes how pages travel from FillFormsData to Generate.

A test should pin down that the default gives one page per form, that two forms with a count of 2 give four pages in the order A, A, B, B, and that values on a copy match those on its first page. It should also check that 0 and -1 are rejected and leave the earlier count in place. One thing remains to be checked: if callers pick this class through its FormVariation attribute and hold it only as a general object, they will need a way to reach the property.

@@ -2,7 +2,8 @@
  * Fills one embedded PDF template with a list of IW2Form records, then either prints the pages or
  * returns them as an in-memory PDF. Print and PrintToPDF share the same pipeline. Each form is
  * copied into a W2cFormData and flattened by ToFieldData into named field values. FillFormsData
- * groups those values into pages, and each page is applied in turn to a Generate opened over the
+ * groups those values into pages, RepeatPages adds the further copies asked for through
+ * PageCopies, and each page is then applied in turn to a Generate opened over the
  * template. Only the last step differs: Print hands the saved temp files to PDFRender.Render,
  * while PrintToPDF reads a single saved file back into a MemoryStream.
  */
@@ -24,6 +25,25 @@
         public const string RESOURCE_NAME = "5203_LW2C_W2-2018_FrVwing.pdf";
         public const int FORMS_PER_PAGE = 1;
 
+        private int pageCopies = 1;
+
+        /// <summary>
+        /// How many identical copies of each page Print and PrintToPDF produce. The copies of a
+        /// page follow one another directly. The default is 1.
+        /// </summary>
+        public int PageCopies
+        {
+            get { return pageCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy of each page is required.");
+                }
+                pageCopies = value;
+            }
+        }
+
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
             List<List<FieldData>> data = new List<List<FieldData>>();
@@ -40,7 +60,7 @@
             // With FORMS_PER_PAGE at 1, both branches of FillFormsData give one page per form,
             // with every "#" name suffixed 1. The FormKind test only changes the layout once more
             // than one form fits on a page.
-            var tmpFormsFieldsList = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var tmpFormsFieldsList = RepeatPages(FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
             var assembly = Assembly.GetExecutingAssembly();
             // The lookup needs the exact manifest name. GetManifestResourceStream returns null
             // when no embedded resource has that name; GetListOfResources prints the names that do
@@ -155,6 +175,30 @@
             return outData;
         }
 
+        /// <summary>
+        /// Follows each page with its further copies, PageCopies in all. Field names already carry
+        /// their slot number here, so the copies keep them as they are.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+        {
+            List<List<FieldData>> outData = new List<List<FieldData>>();
+            foreach (List<FieldData> pageItem in pages)
+            {
+                outData.Add(pageItem);
+                for (int copy = 2; copy <= pageCopies; copy++)
+                {
+                    List<FieldData> pageCopy = new List<FieldData>();
+                    foreach (FieldData fieldItem in pageItem)
+                    {
+                        pageCopy.Add(fieldItem.Clone());
+                    }
+                    outData.Add(pageCopy);
+                }
+            }
+
+            return outData;
+        }
+
         public Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
         {
             List<List<FieldData>> data = new List<List<FieldData>>();
@@ -168,7 +212,7 @@
 
                 data.Add(tmp_5203_LW2C_W2_2018_FrVwing.ToFieldData());
             }
-            var tmpFormsFieldsList = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var tmpFormsFieldsList = RepeatPages(FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
